Notifications accept an optional display duration, but only a missing one gets the default. A zero duration, or a negative one such as a remaining time worked out from a deadline that has passed, goes to the UI as it is, where the message probably vanishes at once or upsets a timer. Notifications with an unusable duration should stay up as long as those sent without one: seven seconds normally, twenty for those carrying an action. Positive durations must arrive unchanged, and so must Timeout.InfiniteTimeSpan, although its value is negative.

Both places that build a NotificationMessage settle the duration with the null-coalescing operator. Show uses duration ?? TimeSpan.FromSeconds(7), and the action notification uses duration ?? TimeSpan.FromSeconds(20). That operator asks one question only, whether a value was supplied. It never asks whether the value makes sense as a length of time on screen. So the default covers a caller who says nothing, and does not cover a caller who says something meaningless.

Such values are easy to produce without intending to. A TimeSpan that was never assigned is zero, and once it is passed as a TimeSpan? it is no longer null. Subtracting the current time from a deadline gives a negative span as soon as the deadline has passed. In either case the caller wants the message to be read, and the message leaves here with a duration nobody can read it in. What the subscriber does then is up to the subscriber: probably it closes the message immediately, or hands the value to a timer that refuses negative intervals.

I want the repair here and not in the subscriber. This class already decides what a missing duration means, and it knows which of the two defaults applies. By the time a message reaches a handler it holds a plain Duration, and the handler would have to work out again whether seven or twenty seconds was meant. Throwing an argument exception is the other obvious answer, but it is a poor fit: a notification often reports a problem, and losing it over a bad display time would be worse than showing it for the usual time.

One negative value deserves separate treatment. Timeout.InfiniteTimeSpan is minus one millisecond, and it is the platform's conventional way of saying that something should not time out. Today it travels through untouched, so a caller may rightly be using it for a message that stays until dismissed. A bare sign check would silently turn that into seven seconds. I therefore compare against that value first and return it as it is, and only then test for a span greater than TimeSpan.Zero. This needs System.Threading, which I import explicitly.

The rule is the same for both kinds of notification and only the fallback differs, so it belongs in one private helper, ResolveDuration, which takes the requested duration and the fallback. Writing the condition twice would invite the two places to drift apart. The two fallbacks become the named fields DefaultDuration and DefaultActionDuration, with the same seven and twenty seconds as now. That also gives the reason for the longer action default a natural home beside its value.

Taking concrete values, Show with TimeSpan.Zero currently puts 00:00:00 into Duration, because zero is not null; with the helper it puts 00:00:07 there. An action notification given TimeSpan.FromSeconds(-3) currently carries minus three seconds and will carry twenty. A null gives seven or twenty seconds before and after, and TimeSpan.FromSeconds(5) gives five seconds before and after. Timeout.InfiniteTimeSpan is minus one millisecond in the message on both sides of the change.

I leave short positive values alone. One millisecond is hardly useful, but any minimum I chose would be a guess about taste, and it would alter what a caller explicitly asked for. Very long spans stay as they are for a similar reason: whether they suit the UI depends on its timer, and this class has no reason to assume a limit. The line I draw is between a duration that exists and one that does not, which needs no invented number.

There is one assumption to check before merging. If a subscriber reads a zero duration as a request to keep the message open, that meaning would stop reaching it. Nothing in the comments here suggests such a convention, and the infinite value is the more natural way to express it, so I think it unlikely, but a look at the handler settles it. The summary on Show speaks only of a null duration, so it has to describe the wider rule, and the file's opening comment should state it as well.

A test can subscribe to NotificationRequested, capture the message and look at Duration. It should cover null, zero, a negative span, a positive span and Timeout.InfiniteTimeSpan, once through a typed method and once through the action notification, since their fallbacks differ. The smallest positive span, a single tick, is worth including because it pins the boundary right next to zero. As the event is static, each test has to unsubscribe its handler afterwards so that it does not receive messages raised by others.

@@ -1,11 +1,26 @@
 /*
  * Turns Show calls into NotificationMessage objects and raises NotificationRequested for whatever
  * UI is subscribed; with no subscriber the message is dropped silently.
+ * A zero or negative duration cannot be displayed, so it is treated as if none had been given;
+ * Timeout.InfiniteTimeSpan is the one negative value that is passed on.
  */
+using System.Threading;
+
 namespace WorkspaceAdminTools.Services.Notifications;
 
 public static class NotificationService
 {
+    /// <summary>
+    /// Used when a plain notification comes without a usable duration.
+    /// </summary>
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(7);
+
+    /// <summary>
+    /// Used when an action notification comes without a usable duration; longer than
+    /// DefaultDuration so that there is time to read the message and act on it.
+    /// </summary>
+    private static readonly TimeSpan DefaultActionDuration = TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// Raised with a null sender, since the class is static.
     /// </summary>
@@ -36,7 +51,7 @@
             return;
         }
 
-        // Action notifications default to twenty seconds rather than the seven used by Show.
+        // Action notifications fall back to their own, longer default rather than the one used by Show.
         handler(null, new NotificationMessage
         {
             Type = NotificationType.Information,
@@ -44,7 +59,7 @@
             Message = message,
             ActionLabel = actionLabel,
             Action = action,
-            Duration = duration ?? TimeSpan.FromSeconds(20)
+            Duration = ResolveDuration(duration, DefaultActionDuration)
         });
     }
 
@@ -59,8 +74,8 @@
     }
 
     /// <summary>
-    /// Shared by the four typed methods; a null duration means seven seconds, matching
-    /// NotificationMessage's own default.
+    /// Shared by the four typed methods; a null, zero or negative duration means seven seconds,
+    /// matching NotificationMessage's own default. Timeout.InfiniteTimeSpan is passed on as given.
     /// </summary>
     private static void Show(NotificationType type, string title, string message, TimeSpan? duration)
     {
@@ -75,7 +90,28 @@
             Type = type,
             Title = title,
             Message = message,
-            Duration = duration ?? TimeSpan.FromSeconds(7)
+            Duration = ResolveDuration(duration, DefaultDuration)
         });
     }
+
+    /// <summary>
+    /// Returns the requested duration if a notification can be shown for that long, otherwise
+    /// the fallback.
+    /// </summary>
+    private static TimeSpan ResolveDuration(TimeSpan? duration, TimeSpan fallback)
+    {
+        if (duration is not { } requested)
+        {
+            return fallback;
+        }
+
+        // InfiniteTimeSpan is minus one millisecond, so it must be let through before the
+        // sign is checked.
+        if (requested == Timeout.InfiniteTimeSpan)
+        {
+            return requested;
+        }
+
+        return requested > TimeSpan.Zero ? requested : fallback;
+    }
 }
